The aligned price series output can say that data is missing, but it offers no way to ask about it. A value may carry no number, and a summary lists missing dates, yet every caller has to walk those lists and decide for itself what counts as a gap. Callers should be able to ask:

- whether a row is complete
- which securities lack a number
- whether a given security has one
- whether a summary reports a date as missing
- which gaps in a row no summary accounts for

The JSON output, constructors and deconstruction must stay as they are.

The records here describe aligned series data, and two of them can express absence. AlignedSeriesValue has a nullable Value, and its comment says this lets a security appear in a row without a number. The summary has MissingDates, a plain list of strings. Both are only storage: the caller gets a null or a list and has to work out the meaning.

That is a small job each time, but it is easy to do in slightly different ways. One caller tests for null, another tests for zero, and a third looks at the ratio and concludes that a value must be absent. A ratio can probably be null for reasons other than a missing input, so that last shortcut is unsafe. The rule for what counts as missing belongs next to the data.

So I put the rule on AlignedSeriesValue first. IsMissing returns true only when Value is null. Zero is a genuine number and gives false. NaN also gives false, because a nullable double holding NaN still holds something. I considered treating NaN as missing, but that would be a judgement about data quality that the type does not make today, and the comment on the method states the choice openly.

The row then builds on that one rule. IsComplete is true when there is at least one entry and none of them is missing. The count check matters because All on an empty sequence returns true, and calling a row with no entries complete would mislead anyone filtering for usable rows. SecuritiesWithoutValue returns the securities whose entries are missing, in the order of Values, so a caller can name them and not merely know that something is absent.

HasValueFor answers the same question for a single security. It gives false both when the security has an entry without a number and when it has no entry at all. For a caller who wants to use the number, those two cases lead to the same decision; someone who needs to separate them can use SecuritiesWithoutValue, which only contains securities that do have an entry.

On the summary, HasMissingDates reports whether the list holds anything, and IsMissingOn reports whether a particular date is in it. The constructor comment says a null list is accepted, so these two read null as an empty list and do not throw. IsMissingOn compares text exactly. I do not parse the strings, because the property is an IReadOnlyList of string with no stated format, and guessing one could turn a simple lookup into a source of wrong answers.

The last question joins the two sides. SecuritiesWithUnreportedGap takes the summaries and returns those securities that lack a number in the row while no matching summary lists the row's DateTime as missing. This is useful as a consistency check on a result: a hole that the summary mentions is expected, and one that it does not mention deserves a look. It depends on rows and summaries writing dates in the same form. That is probably so, since they describe the same series, but it still has to be checked where MissingDates is filled.

Take a row dated 2024-03-01 with security A at 12.5 and security B at null. With the present records a caller gets the Values list and must loop over it to discover B. With the new methods, IsComplete gives false, SecuritiesWithoutValue gives a list holding only B, HasValueFor gives true for A and false for B. If B's number were 0 instead, IsComplete would give true and the list would be empty.

Now add summaries to that example. If B's summary lists 2024-03-01 in MissingDates, IsMissingOn gives true for that date and SecuritiesWithUnreportedGap returns an empty list. If the summary lists only 2024-03-04, IsMissingOn gives false for the row's date and B comes back as unreported. If B has no summary at all, it is reported as well, which I think is right, since nothing accounts for the hole.

The obvious alternative is computed properties, which would read a little more nicely. But these records are serialized with explicit JSON names, and System.Text.Json writes public readable properties by default, so each new one would add a key unless it were marked as ignored. Record text output also prints public properties. Methods avoid both effects without any attribute, and they add no state, so record equality is not touched either. The header comment records that reason, so that nobody later turns them into properties for style.

Another option would be an extra stored field, such as a reason beside each missing number. That would need a new constructor argument, a new JSON key and code elsewhere to supply it. The questions I want answered can all be derived from what the records already hold, so I leave the stored shape alone. The quote capability constructs these records positionally, and those calls continue to compile and to produce the same objects.

Matching securities relies on object.Equals applied to CapabilityCollectionSecurity. It is probably a record with value equality, in which case two instances describing the same security match. If it turned out to be a plain class, only the same instance would match, so this is worth confirming. The comment on HasValueFor says that the type's own equality decides, and I do not compare individual fields, because that would define security identity a second time.

The row methods assume Values is not null. The property is declared non-nullable, and the quote capability passes a freshly built list, so I add no special case there. The summary differs only because its own comment explicitly allows a null list. The list methods return new lists, so a caller who keeps the result does not hold a live view of the row. The only import needed is System.Linq.

Tests should pin down the boundaries: null against zero and NaN for a single value, an empty row as incomplete, the order of the securities returned, and a security absent from the row. For summaries they should cover null, empty and filled lists, plus a date written in a different form. A case for unreported gaps needs a matching summary, one with another date, and none at all. Finally, serializing each record should yield only the existing keys, since that is the promise behind choosing methods.

@@ -3,9 +3,11 @@
  * attributes. A summary reports one security's sample count, optional window bounds and missing
  * dates. A row holds one date-time, a list of per-security values and an optional ratio with a
  * status string. Each record stores its constructor arguments as given and can be deconstructed
- * positionally.
+ * positionally. Small query methods on each record tell where data is missing. They are methods
+ * and not properties so that they add no keys to the JSON output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalvaRia.Interface;
 using GalvaRia.Interface.Capabilities;
 using GalvaRia.Model;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Arguments are stored unchanged with no checks, so a negative count or a null list is
-    /// accepted.
+    /// accepted. HasMissingDates and IsMissingOn read a null list as an empty one.
     /// </summary>
     public AlignedSeriesSecuritySummary(
         CapabilityCollectionSecurity Security,
@@ -52,6 +54,24 @@
     public IReadOnlyList<string> MissingDates { get; init; }
 
     /// <summary>
+    /// True when MissingDates lists at least one date. SampleCount is not consulted, so a security
+    /// with no samples and an empty list gives false.
+    /// </summary>
+    public bool HasMissingDates()
+    {
+        return MissingDates is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Compares the text exactly, so the date must be written in the same form as in MissingDates.
+    /// A date that is not listed gives false, whether or not it lies inside the window.
+    /// </summary>
+    public bool IsMissingOn(string date)
+    {
+        return HasMissingDates() && MissingDates.Contains(date);
+    }
+
+    /// <summary>
     /// Supports positional deconstruction such as var (sec, count, start, end, missing) = summary,
     /// in constructor order.
     /// </summary>
@@ -71,7 +91,8 @@
 }
 
 /// <summary>
-/// Value is nullable, so a security can appear in a row without a number.
+/// Value is nullable, so a security can appear in a row without a number. IsMissing is the one
+/// rule for that case, and the row methods build on it.
 /// </summary>
 public sealed record AlignedSeriesValue
 {
@@ -88,6 +109,14 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("value")]
     public double? Value { get; init; }
+
+    /// <summary>
+    /// Only a null Value counts as missing. Zero and NaN are present values and give false.
+    /// </summary>
+    public bool IsMissing()
+    {
+        return Value is null;
+    }
 
     public void Deconstruct(
         out CapabilityCollectionSecurity Security,
@@ -119,6 +148,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("dateTime")]
     public string DateTime { get; init; }
 
+    /// <summary>
+    /// An entry may lack a number. The methods that look for gaps read this list and never the
+    /// ratio or its status.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("values")]
     public IReadOnlyList<AlignedSeriesValue> Values { get; init; }
 
@@ -130,6 +163,49 @@
 
     [System.Text.Json.Serialization.JsonPropertyName("ratioStatus")]
     public string RatioStatus { get; init; }
+
+    /// <summary>
+    /// True when the row has at least one entry and every entry has a number. A row without
+    /// entries is not complete.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return Values.Count > 0 && Values.All(entry => !entry.IsMissing());
+    }
+
+    /// <summary>
+    /// Lists the securities whose entry has no number, in the order of Values. The list is empty
+    /// when nothing is missing.
+    /// </summary>
+    public IReadOnlyList<CapabilityCollectionSecurity> SecuritiesWithoutValue()
+    {
+        return Values
+            .Where(entry => entry.IsMissing())
+            .Select(entry => entry.Security)
+            .ToList();
+    }
+
+    /// <summary>
+    /// False both for an entry without a number and for a security that has no entry in this row.
+    /// Securities are matched by their own equality.
+    /// </summary>
+    public bool HasValueFor(CapabilityCollectionSecurity security)
+    {
+        return Values.Any(entry => !entry.IsMissing() && object.Equals(entry.Security, security));
+    }
+
+    /// <summary>
+    /// Lists the securities without a number for which no summary reports this row's DateTime as
+    /// missing. A security that has no summary at all is listed too.
+    /// </summary>
+    public IReadOnlyList<CapabilityCollectionSecurity> SecuritiesWithUnreportedGap(
+        IReadOnlyList<AlignedSeriesSecuritySummary> summaries)
+    {
+        return SecuritiesWithoutValue()
+            .Where(security => !summaries.Any(summary =>
+                object.Equals(summary.Security, security) && summary.IsMissingOn(DateTime)))
+            .ToList();
+    }
 
     /// <summary>
     /// Deconstruct order matches the constructor: date-time, values, ratio, status.
